Record owner names that contain an escaped dot, such as `host\.example.com` in zone `example.com`, are cut in the middle of a label, leaving a dangling backslash. Such names should keep their labels whole, so that different owners do not collapse into one during comparison.

Two places treat every dot as a label separator. The suffix check strips the zone whenever the owner ends with a dot plus the zone name, and the trailing-dot trimming removes every final dot. In DNS presentation format, a dot after a backslash is part of the label, so neither step should act on it. The nearby comment promises that only whole trailing labels are stripped, which is false for these names.

With zone `example.com`, the owner `host\.example.com` matches the suffix and comes back as `host\`. The owner `host\.` is trimmed to `host\` as well, so two different names end up equal. This matters even for names inside the zone, because callers key rrsets on names that are probably already relative: `host\..example.com` correctly becomes `host\.`, and a second normalization then damages it. Afterwards, `host\.example.com` and `host\.` both come back as they went in.

Checking only for one preceding backslash would be wrong, since a backslash can itself be escaped. In `host\\.example.com` the dot is a real separator and the result must remain `host\\`. I therefore count the run of backslashes before the dot and treat the dot as escaped only when that count is odd. Splitting names into label lists would also work, but it is a much larger change for string functions that only need to judge one position. Both places should use the same check, because fixing the suffix test alone would leave `host\.` broken.

Ordinary names keep their results: `www.example.com.` still gives `www`, and repeated unescaped final dots are still all trimmed. Keys for escaped names do change, so any saved key derived from a truncated form would no longer match; whether such keys exist still has to be checked. Tests should pin down the odd and even backslash cases at both the suffix and the end of the name, plus normalizing `host\..example.com` twice.

@@ -29,10 +29,12 @@
         }
 
         // The leading dot keeps a name like "badexample.com" from matching zone "example.com";
-        // only whole trailing labels are stripped.
+        // only whole trailing labels are stripped. An escaped dot is part of its label, so it does
+        // not mark a boundary.
         var zoneSuffix = "." + zone;
         if (owner.Length > zoneSuffix.Length
-            && owner.EndsWith(zoneSuffix, StringComparison.OrdinalIgnoreCase))
+            && owner.EndsWith(zoneSuffix, StringComparison.OrdinalIgnoreCase)
+            && !IsEscapedAt(owner, owner.Length - zoneSuffix.Length))
         {
             return owner[..^zoneSuffix.Length];
         }
@@ -96,6 +98,19 @@
             return "";
         }
 
-        return name.Trim().TrimEnd('.');
+        var label = name.Trim();
+        while (label.EndsWith('.') && !IsEscapedAt(label, label.Length - 1))
+        {
+            label = label[..^1];
+        }
+
+        return label;
+    }
+
+    /// <summary>True when an odd number of backslashes directly precedes the character at <paramref name="index"/>.</summary>
+    private static bool IsEscapedAt(string name, int index)
+    {
+        var backslashCount = index - name[..index].TrimEnd('\\').Length;
+        return backslashCount % 2 == 1;
     }
 }
